Drawings exported from current CAD tools put most of their labels in MTEXT entities, not TEXT. The entity reader ignores MTEXT, so those labels vanish both from imported drawings and from block definitions. MTEXT should come in as text, with its split-up string, height, rotation and layer kept.

The entity reader builds an entity from the type it saw at the last group 0, through the switch in Build. TEXT has a case there that reads the insertion point from 10/20, the string from 1, the height from 40 (default 1) and the angle from 50 in degrees. MTEXT has no case, so the switch ends with e still null and nothing comes back. Both the BLOCKS and ENTITIES parsers use their own EntityReader, so multiline text is lost in either section.

MTEXT fits the same Text2D the TEXT case already builds, so I add a case for it next to TEXT rather than a new entity kind. Two things set it apart from TEXT. First, a long string is split into several group 3 chunks followed by a final group 1 chunk. S(1) would keep only the tail, so I walk m_Pairs in file order, as the LWPOLYLINE case already does, and join the 3 and 1 values. Second, MTEXT may give its direction as an x-axis vector in 11/21, and that vector takes precedence over the angle in 50. When group 11 is present, I take the angle from Math.Atan2(D(21, 0), D(11, 0)). Otherwise I use Rad(D(50, 0)), the same as TEXT. Inline formatting codes such as \P stay in the string as written. Removing them is a separate job.

Properties runs after the switch for any non-null e, so layer, colour and line type come through without further work. The class summary lists the supported types and has to name MTEXT too.

Take an MTEXT with 10=5, 20=2, 40=2.5 and 1="Hello". Today it gives nothing. With the new case it gives a Text2D at (5,2) reading "Hello" with height 2.5 and angle 0. Chunks 3="AB" then 1="CD" give "ABCD". A direction of 11=0, 21=1 gives an angle of π/2, whatever 50 says. Tests should check the chunk joining, the precedence of 11/21 over 50, and the default height of 1 when 40 is missing.

@@ -153,7 +153,8 @@
 
     /// <summary>
     /// Gathers one entity's pairs and builds it when the next group 0 arrives: LINE, POINT,
-    /// CIRCLE, ARC, TEXT, INSERT, LWPOLYLINE, and POLYLINE with its VERTEX list up to SEQEND.
+    /// CIRCLE, ARC, TEXT, MTEXT, INSERT, LWPOLYLINE, and POLYLINE with its VERTEX list up to
+    /// SEQEND.
     /// Layer (8) is the layer number, colour 62, linetype 6 by name. Other types give nothing.
     /// </summary>
     internal class EntityReader
@@ -261,6 +262,21 @@
                     break;
                 case "TEXT":
                     e = new Text2D(P(10), S(1) ?? "", D(40, 1), Rad(D(50, 0)));
+                    break;
+                case "MTEXT":
+                    {
+                        // A long string arrives as group 3 chunks ahead of the final group 1
+                        // chunk, so the chunks are joined in file order. Formatting codes stay as
+                        // written.
+                        string text = "";
+                        foreach (KeyValuePair<int, string> kv in m_Pairs)
+                        {
+                            if (kv.Key == 3 || kv.Key == 1) text += kv.Value;
+                        }
+                        // A direction vector in 11/21 takes precedence over the angle in 50.
+                        double angle = S(11) != null ? Math.Atan2(D(21, 0), D(11, 0)) : Rad(D(50, 0));
+                        e = new Text2D(P(10), text, D(40, 1), angle);
+                    }
                     break;
                 case "INSERT":
                     {
